A special index row keeps its own copy of a content item's subject, description, date and page URL so that special listings can be drawn without loading every item. Nothing in the class can tell when that copy no longer matches the item after the item is edited, and nothing can bring it back in line. Index rows can also return the URL of the wrong item once their content reference is changed after the URL has been read. We need a way to check a row against its content and refresh the stored copy, and PageUrlB must always follow the row's current content reference.

The class is a plain holder for one row of the special index. It points at a content item through the pair ContentType and ContentId. It also carries a snapshot of that item's Subject, Description, Dateline and PageUrl, plus the SpecialId and State that belong to the listing itself. The only behaviour it has is PageUrlB. PageUrlB returns the stored PageUrl when that value is non-empty and the AspxPage setting is off. Otherwise it loads the content through Accessor.GetContent, keeps the result in _content, and returns the item's own PageUrlB, or "javascript:void(0)" when nothing is found.

The snapshot is written once. The SQL Server provider builds a row by copying content.Subject, content.PageUrl, content.Description, content.Dateline, content.ContentId and content.ContentType into a new SpecialIndex. After that, nothing in the class ever looks at the content item's fields again. If an editor renames an article, the special listing keeps showing the old title and old description until someone rebuilds the row by hand. The same goes for a changed page URL, and the stored URL is exactly what PageUrlB prefers. The class knows which content it belongs to and already knows how to load it, so it is the natural place to compare the copy with the source and to mend it.

A second, smaller fault sits in the cache. _content is filled the first time PageUrlB needs it and is never cleared. The setters for ContentId and ContentType just assign the field. Take a row where PageUrl is empty and ContentId is item A. Reading PageUrlB loads A and returns A's URL. If ContentId is then set to item B, the present code still returns A's URL, because _content is no longer null. Any code that reuses a row object, or that fills it in stages, can get a link to the wrong item. Once I add methods that compare and copy against the loaded content, this staleness gets worse, because a refresh could copy A's title into a row that now points at B. So the setters for ContentId and ContentType have to drop the cached content whenever the value really changes. I compare with != for the Guid and ordinal string equality for the type. A change of case alone also clears the cache, which costs at most one extra lookup.

I also move the load-and-cache step out of PageUrlB into one private LoadContent method, so the getter and the new methods share a single path to Accessor.GetContent. The getter then reads the local result of LoadContent instead of testing _content twice. Its behaviour stays the same: a found item gives its PageUrlB, a missing one gives "javascript:void(0)". A null result is still not cached, so a missing item is looked up again on the next call, as the comment on _content already says. I extend that comment to say the cache is also cleared when ContentType or ContentId changes.

For the new public surface I want three things: a check, a refresh that loads the item itself, and a refresh from a content object the caller already has. The check is IsOutOfDate. It returns true when the stored subject, description, page URL or date differ from the item. Refresh reloads the item and copies those four values across. RefreshFrom(Content) does the same copy from a given object. A provider that already holds the edited content during a save can then update its index rows without a second lookup. Both refresh methods return true only when something actually changed, so a caller knows whether the row has to be written back.

IsOutOfDate and Refresh both clear _content before loading. The cached object may have been loaded long before, and comparing against it would answer against an old picture of the item. PageUrlB keeps using the cache, because that is the hot path for listings. The two maintenance methods are called rarely and are worth the fresh lookup.

RefreshFrom has to guard against being handed the wrong item. It throws ArgumentNullException for null. It throws ArgumentException when the content's ContentId or ContentType does not match the row. I compare the type without regard to case here, because I would rather not refuse a real match on a casing difference in the stored type string. On success it stores the given content in _content, since that object is now the freshest copy we have. It never touches Id, SpecialId or State. Those belong to the listing, not to the content item, and a refresh must not move a row to another special or change its state.

The comparison needs some care. Strings are compared ordinally, but I treat null and empty as equal. The SQL Server path copies content.PageUrl as it is, so an item with no URL could be stored as null on one side and read back as an empty string on the other. Reporting that as a difference would make every such row look stale forever. Dates are the harder part. A value that has been through a database column may come back with less precision than the DateTime in memory. Take a stored Dateline of 10:00:00.000 and a content Dateline of 10:00:00.003 on the same day. Strict equality would call the row out of date every time, and refreshing would not help, because the next read rounds again. So I count two dates as the same when they are less than one second apart. Edits that matter to a listing are far coarser than that.

Here is what one example gives under the present lines and under the new ones. A row stores Subject "Old title" while the item's Subject is now "New title", and every other field matches. Today there is no way to notice this, and the listing shows "Old title" for good. With the change, IsOutOfDate returns true. Refresh copies "New title" and returns true. A second Refresh finds everything matching and returns false. If the row's PageUrl also changed, PageUrlB then returns the new stored URL while AspxPage is off, which is the point of having the refresh.

The missing-item case needs a defined answer. When Accessor.GetContent returns null, IsOutOfDate returns false and Refresh returns false without changing anything. There is nothing to compare against, and wiping the stored copy would throw away the only text the listing still has. Whether such orphan rows should be removed is a separate decision for whoever runs the maintenance. PageUrlB already shows the missing case as a dead link.

I considered putting the compare-and-copy logic in the data providers, since they already build rows field by field. But there are at least two providers, OleDb and SQL Server, and the rule for what counts as "the same" would then be written twice and drift apart. The rule belongs next to the fields it compares. The providers can call Refresh or RefreshFrom and then persist the row in their own way. That persistence is outside this class and still has to be wired up provider by provider.

Existing callers are unaffected. The OleDb provider constructs an empty SpecialIndex. The SQL Server provider sets every property and also fills rows through ODConvert.FillCollection, which probably assigns the same public properties by reflection. All those setters keep their names and types. The only new work in them is clearing a cache that is null on a fresh object anyway. I add only methods, not properties, so a reflection-based filler that walks public properties meets nothing new. The header comment is extended to mention checking and refreshing the stored copy.

A test should cover several cases. A row pointing at item A whose ContentId is switched to B must return B's PageUrlB. IsOutOfDate must be true after a subject change and false after Refresh. Refresh must return false on a second call. Dates one millisecond apart must count as equal, and dates two seconds apart as different. Null versus empty description must count as equal. RefreshFrom must throw for a content with another ContentId. SpecialId and State must stay untouched after a refresh, and a missing item must leave the stored copy as it was.

@@ -2,7 +2,8 @@
  * An index row that links one content item, found by the ContentType string and the ContentId
  * Guid, to the special it is listed under (SpecialId). It keeps a copy of the subject,
  * description, date, state and page URL for listing. PageUrlB decides whether to use the stored
- * URL or to ask the content item for its own.
+ * URL or to ask the content item for its own. IsOutOfDate compares the stored copy with the
+ * content item, and Refresh or RefreshFrom bring the copy back in line after the item is edited.
  */
 using System;
 
@@ -54,7 +55,14 @@
 
         public Guid ContentId{
             get { return contentId; } 
-            set{ contentId = value; }
+            set
+            {
+                if (contentId != value)
+                {
+                    _content = null;
+                }
+                contentId = value;
+            }
         }
             
 		public string Subject{
@@ -90,7 +98,14 @@
 
         public string ContentType{
             get { return ctype; } 
-            set{ ctype = value; }
+            set
+            {
+                if (!string.Equals(ctype, value, StringComparison.Ordinal))
+                {
+                    _content = null;
+                }
+                ctype = value;
+            }
         }
 
         /// <summary>
@@ -104,13 +119,10 @@
                 // is off. Otherwise the owning content is loaded and its PageUrlB is returned.
                 if (string.IsNullOrEmpty(PageUrl)||SiteConfig.GetConfig().AspxPage)
                 {
-                    if (_content == null)
+                    Content content = LoadContent();
+                    if (content != null)
                     {
-                        _content = Accessor.GetContent(ContentType, ContentId);
-                    }
-                    if (_content != null)
-                    {
-                        return _content.PageUrlB;
+                        return content.PageUrlB;
                     }
                     else
                         return "javascript:void(0)";
@@ -123,8 +135,94 @@
         }
 
         /// <summary>
+        /// Tells whether the stored subject, description, date or page URL no longer match the
+        /// content item. The content is loaded again for the check. Returns false when the
+        /// content item cannot be found.
+        /// </summary>
+        public bool IsOutOfDate()
+        {
+            _content = null;
+            Content content = LoadContent();
+            if (content == null)
+            {
+                return false;
+            }
+            return !Matches(content);
+        }
+
+        /// <summary>
+        /// Loads the content item again and copies its subject, description, date and page URL
+        /// into this index. Returns true if any stored value changed, false if nothing changed
+        /// or the content item cannot be found.
+        /// </summary>
+        public bool Refresh()
+        {
+            _content = null;
+            Content content = LoadContent();
+            if (content == null)
+            {
+                return false;
+            }
+            return RefreshFrom(content);
+        }
+
+        /// <summary>
+        /// Copies the subject, description, date and page URL of the given content item into
+        /// this index. Id, SpecialId and State are left as they are. Returns true if any stored
+        /// value changed.
+        /// </summary>
+        public bool RefreshFrom(Content content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (content.ContentId != ContentId
+                || !string.Equals(content.ContentType, ContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The content does not belong to this index.", "content");
+            }
+            _content = content;
+            if (Matches(content))
+            {
+                return false;
+            }
+            subject = content.Subject;
+            description = content.Description;
+            dateline = content.Dateline;
+            pageUrl = content.PageUrl;
+            return true;
+        }
+
+        /// <summary>
+        /// Dates less than one second apart count as the same, since stored dates may lose
+        /// precision.
+        /// </summary>
+        private bool Matches(Content content)
+        {
+            return SameText(subject, content.Subject)
+                && SameText(description, content.Description)
+                && SameText(pageUrl, content.PageUrl)
+                && Math.Abs((dateline - content.Dateline).TotalSeconds) < 1;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private Content LoadContent()
+        {
+            if (_content == null)
+            {
+                _content = Accessor.GetContent(ContentType, ContentId);
+            }
+            return _content;
+        }
+
+        /// <summary>
         /// Caches the looked-up content. A null result is not cached, so the lookup is tried again
-        /// on the next call.
+        /// on the next call. The cache is cleared whenever ContentType or ContentId changes.
         /// </summary>
         private Content _content;
 	}
